Cells whose column has scrolled out of the pane can be painted in the wrong place. When the entry's last column lies past the last visible column, its position comes out wrong by the difference between those two columns' widths. When a reference column is missing from the middle of the visible list, its position is taken from one end of the list instead. Rebuilt segments should land where they would if the reference column were visible, for any column widths. Results that are already right must not change.

Both ComputeColumnBand and ComputeSpanBand build a ColumnSegment for a column that columns.GetSegment cannot find. They do it by taking some other column as an anchor, working out where that anchor sits, and applying offsets from the span layout. The offsets only make sense if the anchor's left edge is right. When the anchor is itself in the list, its Start is used directly and there is nothing to fix. The trouble is in the fallbacks for an anchor that is not in the list either.

In the branch for column < firstColumn, the anchor is entry.LastColumn. With a visible anchor, right is anchor.Start plus TrailingWidth, so TrailingWidth is measured from the left edge of that last column. With an invisible anchor the code switches to columns[columns.Count - 1], sums the widths from anchor.Index + 1 up to and including endColumn, and adds that segment's Start. That sum skips the width of the last visible column and counts the width of endColumn, which lies to the right of the edge being looked for.

Some values make this concrete. Take the last visible column as 10 at Start 500 with Width 40, endColumn as 12, widths of 50 and 60 for columns 11 and 12, and zoom 1. The present lines give right = 500 + 50 + 60 + TrailingWidth, so 610 plus TrailingWidth. Column 12 really starts at 500 + 40 + 50 = 590. The rebuilt segment is therefore 20 pixels too far right, which is exactly the width of column 12 minus the width of column 10.

That also explains why the mistake is easy to miss. If column 10 and column 12 are equally wide, the wrong term and the missing term cancel and the result is correct. On a sheet where every column has the default width nothing looks off. The summary comment even records the faulty sum as its example, with 110 for the two widths, so it needs to be corrected together with the arithmetic or it will invite someone to put the error back.

ComputeSpanBand confirms the intended rule. For an anchor past lastColumn it starts from anchor.Start + anchor.Width and adds only the columns strictly before anchorIndex. With the same numbers it arrives at 590. So the two methods disagree about where one and the same column begins, and the span version is the one that agrees with the Start a visible segment would carry.

There is a second weakness that all three fallbacks share. They assume an absent anchor lies beyond one end of the list. If the list skips a column in its middle, GetSegment returns null for it as well, and the fallback loop has nothing to walk. The trailing branch then uses the last segment's Start, the leading branch uses the first segment's Start, and ComputeSpanBand uses the Start of firstColumn. I cannot say for certain when a list has such a gap; a hidden column is the probable case and still has to be checked.

Say the list holds column 4 at Start 0 with Width 30, column 5 at Start 30 with Width 40, and column 7 at Start 70, and the anchor in ComputeSpanBand is column 6. It is not greater than lastColumn, so the final else runs, takes Start 0 from column 4, and its loop ends at once because index 3 is already below 6. The segment is placed as if column 6 began at 0. The right answer is 70, the right edge of column 5.

The smallest repair would be to change the loop bounds in the trailing branch and add anchor.Width. That cures the first case but leaves three separate copies of the same question, each with its own blind spot for a gap. Since two of the copies already disagree with each other, I prefer a single private helper, MeasureColumnStart, that answers where a column's left edge is, and have both methods ask it. What remains in each method is then only its own layout offsets.

The helper first returns the Start of the segment if there is one, so visible anchors keep their present result. For a column before columns[0] it walks back from that segment's Start and subtracts each width down to and including the column itself, which is what the leading branch and the last branch of ComputeSpanBand already do. Otherwise it searches from the end of the list for the nearest segment with a smaller index, begins at that segment's right edge, and adds the widths strictly between.

I measure a gap from the segment before it rather than the one after it on purpose. Going from the left, the column's own width never enters the sum. Going from the right it would have to be subtracted, and if GetColumnWidth reports a stored width for a column that takes no space on screen, the edge would shift by that amount. Several skipped columns in a row would still have their predecessors counted, which relies on GetColumnWidth just as the existing loops do.

In the leading branch the sign handling becomes simpler. Today left begins at minus LeadingWidth, gathers widths, and is then subtracted from anchor.Start. I write it as the left edge of startColumn plus LeadingWidth, and subtract LeadingOffset and, when leading, Width. For a first visible segment at Start 0 and widths 30 and 40 before it, both forms give LeadingWidth - 70 - LeadingOffset, less Width when leading. Nothing moves there except in the gap case.

ComputeSpanBand keeps its choice of anchor, including the switch to nextAnchorColumn and the adjustment of step, because that decides which Positions and Offsets entry applies and is unrelated to this fault. Only the computation of start changes. The second GetSegment call after the switch loses its purpose, since the helper does that lookup. The firstColumn and lastColumn parameters are no longer read there, but I leave both signatures alone because the callers, probably the row painting code, pass them by position.

Rounding stays as it is: every width still goes through DoubleMath.CeilingRounded after multiplying by zoom, one column at a time, because summing first and rounding once would drift from the segments on screen. The helper relies on the list being in ascending index order, which the present use of columns[0] and columns[columns.Count - 1] as its two ends already presumes. An empty list fails on indexing as it does in ComputeColumnBand today, so I add no new handling for it.

A test should use unequal widths, since equal ones hide the main error. It should pin 590 as the start of column 12 in the first example, and 70 for column 6 in the list with the gap, in both methods. It should also pin the cases that must hold still: an anchor in the list, an anchor before the first segment, and an anchor past the last one in ComputeSpanBand. One run at a fractional zoom would guard the per-column rounding.

@@ -5,7 +5,8 @@
  * each row band to PaintRowCells, followed by that band's child views and preview row, and
  * afterwards fills uncovered parts of the viewport with gray and draws page breaks and selection.
  * ComputeColumnBand and ComputeSpanBand rebuild a ColumnSegment from span layout data when a
- * column is absent from the visible list. The remaining helpers skip the cell under an open
+ * column is absent from the visible list, and MeasureColumnStart gives both of them the left edge
+ * of the column they are placed against. The remaining helpers skip the cell under an open
  * editor, derive a General horizontal alignment from the formatted value, and copy a format's
  * rotation, wrap and shrink settings onto a GeneralCellType.
  */
@@ -466,9 +467,9 @@
 		/// Returns the visible segment for the column, or builds one for a column outside the list
 		/// from the span entry's layout. A column before firstColumn is placed back from the
 		/// entry's last column; otherwise it is placed relative to the entry's first column.
-		/// Off-list anchors fall back to the list ends plus zoomed widths of the columns between,
-		/// e.g. last visible index 10 at Start 500 with endColumn 12 and widths 50 and 60 at zoom 1
-		/// gives right = 110 + 500 + TrailingWidth.
+		/// Anchors outside the list are located by MeasureColumnStart, e.g. last visible index 10
+		/// at Start 500 with Width 40, endColumn 12 and a width of 50 for column 11 at zoom 1 gives
+		/// right = 590 + TrailingWidth.
 		/// </summary>
 		private ColumnSegment ComputeColumnBand(ColumnSpanEntry<ColumnSegmentLayout> entry, ColumnSegmentList columns, SheetView sheet, float zoom, int firstColumn, int lastColumn, int column, bool leading)
 		{
@@ -480,41 +481,64 @@
 				if (column < firstColumn)
 				{
 					int endColumn = entry.LastColumn;
-					ColumnSegment anchor = columns.GetSegment(endColumn);
-					int right = 0;
-					if (anchor == null)
-					{
-						anchor = columns[columns.Count - 1];
-						for (int index = anchor.Index + 1; index <= endColumn; index++)
-						{
-							right += DoubleMath.CeilingRounded(sheet.GetColumnWidth(index) * zoom);
-						}
-					}
-					right += anchor.Start + spanLayout.TrailingWidth;
+					// TrailingWidth is measured from the left edge of endColumn, so the width of
+					// endColumn itself must not be part of the distance.
+					int right = MeasureColumnStart(columns, sheet, zoom, endColumn) + spanLayout.TrailingWidth;
 					start = right - spanLayout.TrailingOffset - (leading ? 0 : spanLayout.Width);
 				}
 				else
 				{
 					int startColumn = entry.FirstColumn;
-					ColumnSegment anchor = columns.GetSegment(startColumn);
-					// Left starts at minus LeadingWidth and gains the widths of hidden columns
-					// between startColumn and the first visible one; e.g. anchor Start 0 with
-					// widths 30 and 40 gives start = LeadingWidth - 70 - LeadingOffset, less Width
-					// when leading.
-					int left = -spanLayout.LeadingWidth;
-					if (anchor == null)
-					{
-						anchor = columns[0];
-						for (int index = anchor.Index - 1; index >= startColumn; index--)
-						{
-							left += DoubleMath.CeilingRounded(sheet.GetColumnWidth(index) * zoom);
-						}
-					}
-					start = anchor.Start - left - spanLayout.LeadingOffset - (leading ? spanLayout.Width : 0);
+					// LeadingWidth is measured from the left edge of startColumn; e.g. a first
+					// visible segment at Start 0 with widths 30 and 40 before it gives
+					// start = LeadingWidth - 70 - LeadingOffset, less Width when leading.
+					int left = MeasureColumnStart(columns, sheet, zoom, startColumn) + spanLayout.LeadingWidth;
+					start = left - spanLayout.LeadingOffset - (leading ? spanLayout.Width : 0);
 				}
 				segment = new ColumnSegment(column, start, spanLayout.Width);
 			}
 			return segment;
+		}
+
+		/// <summary>
+		/// Returns the left edge of the column, whether or not the list holds a segment for it. A
+		/// column before the first segment is measured back from that segment's Start and includes
+		/// its own zoomed width. Any other absent column, past the end or in a gap of the list, is
+		/// measured from the right edge of the nearest segment before it and leaves its own width
+		/// out.
+		/// </summary>
+		private static int MeasureColumnStart(ColumnSegmentList columns, SheetView sheet, float zoom, int column)
+		{
+			ColumnSegment anchor = columns.GetSegment(column);
+			if (anchor != null)
+			{
+				return anchor.Start;
+			}
+			int start = 0;
+			anchor = columns[0];
+			if (column < anchor.Index)
+			{
+				start = anchor.Start;
+				for (int index = anchor.Index - 1; index >= column; index--)
+				{
+					start -= DoubleMath.CeilingRounded(sheet.GetColumnWidth(index) * zoom);
+				}
+				return start;
+			}
+			for (int slot = columns.Count - 1; slot > 0; slot--)
+			{
+				if (columns[slot].Index < column)
+				{
+					anchor = columns[slot];
+					break;
+				}
+			}
+			start = anchor.Start + anchor.Width;
+			for (int index = anchor.Index + 1; index < column; index++)
+			{
+				start += DoubleMath.CeilingRounded(sheet.GetColumnWidth(index) * zoom);
+			}
+			return start;
 		}
 
 		/// <summary>
@@ -522,7 +546,8 @@
 		/// Positions and Offsets at spanIndex. When the anchor column is not visible the next entry
 		/// and nextAnchorColumn are used instead, and step moves so it ends as 0 or 1. A step of 1
 		/// places the segment one column width to the left of the computed position; columnIndex
-		/// receives the segment's index either way.
+		/// receives the segment's index either way. If neither anchor is visible, the second one is
+		/// located by MeasureColumnStart.
 		/// </summary>
 		private ColumnSegment ComputeSpanBand(ColumnSpanLayout spanLayout, int spanIndex, ColumnSegmentList columns, int anchorColumn, int nextAnchorColumn, int column, SheetView sheet, float zoom, int firstColumn, int lastColumn, ref int columnIndex, bool reversed)
 		{
@@ -546,32 +571,9 @@
 					}
 					anchorIndex = nextAnchorColumn;
 					position = spanLayout.Positions[spanIndex];
-					anchor = columns.GetSegment(anchorIndex);
 				}
 				int width = DoubleMath.CeilingRounded(sheet.GetColumnWidth(column) * zoom);
-				int start = 0;
-				if (anchor != null)
-				{
-					start = anchor.Start;
-				}
-				else if (anchorIndex > lastColumn)
-				{
-					anchor = columns.GetSegment(lastColumn);
-					start = anchor.Start + anchor.Width;
-					for (int index = lastColumn + 1; index < anchorIndex; index++)
-					{
-						start += DoubleMath.CeilingRounded(sheet.GetColumnWidth(index) * zoom);
-					}
-				}
-				else
-				{
-					anchor = columns.GetSegment(firstColumn);
-					start = anchor.Start;
-					for (int index = firstColumn - 1; index >= anchorIndex; index--)
-					{
-						start -= DoubleMath.CeilingRounded(sheet.GetColumnWidth(index) * zoom);
-					}
-				}
+				int start = MeasureColumnStart(columns, sheet, zoom, anchorIndex);
 				start += position - spanLayout.Offsets[spanIndex] - step * width;
 				segment = new ColumnSegment(column, start, width);
 			}
